Driving a dialog from a test fails in the worst ways today. If the album never opens, because the menu tap did nothing or another window came up instead, picking a picture quietly does nothing, or the run hangs behind the other window. If the code that works the dialog throws, for example a failed assertion, the exception goes off inside the dialog's own message loop instead of failing the test, and the dialog may stay open. Dialog-driven tests should fail at the call, with the real cause, and never hang. The caller should also learn whether its action finished or the dialog was closed for running out of time.

Reach.WhileOpen is the only way the tests work a modal form. It starts a 50 ms timer, calls start (which opens the form in a loop of its own), and on each tick walks Application.OpenForms for a visible T. When it finds one it calls act. If act returns true, or a counter passes 100, it stops the timer and closes the form. Then it returns. Phone.PickPicture is built on it, and so are AddTargetOn and WobbleOn.

The first hole is the case where no T ever shows. If start returns at once, say because the load-image button did nothing, no loop runs after it, the timer never ticks, and WhileOpen just returns. PickPicture then reports nothing, and AddTargetOn goes on to add a wobblie with no picture loaded. The test fails later, somewhere that has nothing to do with the cause. The worse variant is start blocking on some other modal window, probably a message box. The timer does tick inside that window's loop, but ticks is only incremented when a T is found, so nothing ever stops it and nothing ever closes that window. The run hangs.

The second hole is an exception thrown by act. It is raised inside the Tick handler, that is, inside the modal loop that start is running. Under WinForms that probably ends up in the thread-exception handling of the message loop and not in the test's stack. The form is not closed, because the close sits after act returns. A failing Assert inside act therefore either hangs the run or surfaces as something unrelated. Callbacks through Reach.Call add to this: an exception from a method reached by reflection comes wrapped in a TargetInvocationException, and the real message sits one level down.

The third point is smaller. After the 5 s limit, a caller cannot tell whether act finished or the form was closed on it. Here I do not want to change the contract. The doc comment states "A form still open after 5 s is closed" as deliberate behaviour, and a test that watches a form for a while and lets it time out may rely on that. So the timeout stays silent. WhileOpen will return bool instead of void: true when act returned true, false when the form was closed for running out of time. Every present caller uses WhileOpen as a statement, so a return value changes nothing for them.

The form never opening is different. No caller can rightly want that to pass silently, so it becomes an InvalidOperationException thrown after start has returned. To keep the hang from happening, I count a second budget, waits, for ticks on which no T is showing before one has been seen. After 100 of those, about 5 s, the timer stops and the frontmost visible open form is closed so that start can return. I take that to be the last visible entry in Application.OpenForms. Its type name goes into the exception message, so the failure names what was in the way. Whether a message box is listed in OpenForms under Mono still has to be checked. If it is not, nothing is closed, and we are no worse off than today.

I keep two counters and not one because the old rule counted only ticks while the form was open. A slow album load must not eat into the 5 s the caller gets to act on the form. waits only grows while nothing has been seen, and ticks only grows after act has run. So each limit means what its comment says.

For act's exceptions, the tick handler catches everything, unwraps reflection wrappers, stores the result, and closes the form right away. The stored exception is rethrown as an InvalidOperationException once start has returned and the timer is disposed. Its message names the form type and the original message, and the original is kept as the inner exception. I wrap instead of rethrowing the stored object because a plain throw of a caught exception would reset its stack trace on this framework. Wrapping keeps the original trace intact underneath, and test runners print inner exceptions anyway. Exceptions thrown by start itself are untouched: they still propagate through the using block as today.

The unwrapping is a small public helper next to Reach.Call, Unwrap. It peels TargetInvocationExceptions as long as they carry an inner exception. PickPicture's act calls OnMouseDown and OnClick through Reach.Call, so without it the interesting message would be buried. Tests that call Reach.Call directly and catch what it throws can use the same helper.

Finding the form moves into a small Showing helper that returns the first visible T in OpenForms, or null. This is exactly the old loop's condition, pulled out so the tick handler reads plainly, and Front sits next to it. The handler still handles at most one form per tick, as the old early return did. Closing happens outside the enumeration of OpenForms, so the collection is never changed while it is being walked. I also stop the timer after start returns, before it is disposed, so a tick cannot land between the end of start and the checks that follow.

Some edge cases. A form that closes itself when act taps it, which the album probably does on a click, ends the modal loop. After seen is true, a missing T adds to neither counter, so nothing more happens before the timer is stopped. The form.Close that follows a true return works on a form that already closed itself as before. If act returns false and throws on a later tick, the exception wins and done stays false, which is right. If act returns true, done is true and the form is closed on that very tick, as before.

Two examples. Take PickPicture(40, 40) while the load-image button is disabled. Today start taps, nothing opens, WhileOpen returns, and AddTargetOn carries on without a picture. With the new lines, seen is still false when start returns, and the call throws "No frmAlbum opened." from inside PickPicture. Second example: an act that asserts on the album and fails on the third tick. Today the assertion escapes into the album's loop and the album stays up. With the new lines, the album is closed on that tick, start returns, and the test gets "Acting on frmAlbum failed: " followed by the assertion's message, with the assertion as the inner exception.

PickPicture's comment should say it now fails when the album does not open. The WhileOpen comment has to describe all four outcomes: act done, timeout, act throwing, and nothing opening.

Tests should pin down that WhileOpen returns true when act finishes and false after the timeout, both without throwing. They should check that a start which opens nothing throws at once, and that an exception from act comes back as the inner exception with the form closed. They should also check that PickPicture still picks, by asserting on SelectedImage as the album tests already do.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Taps the open-file button and, once the album is up, taps it at x, y.
+        /// Taps the open-file button and, once the album is up, taps it at x, y. Fails when the
+        /// album does not open or when tapping it throws.
         /// </summary>
         public void PickPicture(int x, int y)
         {
@@ -209,6 +210,19 @@
             return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Invoke(target, args);
         }
 
+        /// <summary>
+        /// The exception a method reached by name threw, rather than the wrapper reflection puts
+        /// around it.
+        /// </summary>
+        public static Exception Unwrap(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e;
+        }
+
         public static T Field<T>(object target, Type type, string name)
         {
             return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
@@ -221,32 +235,102 @@
 
         /// <summary>
         /// Runs start, which opens a form of type T in a loop of its own, and hands that form to
-        /// act each 50 ms until act returns true. A form still open after 5 s is closed.
-        /// </summary>
-        public static void WhileOpen<T>(Func<T, bool> act, Action start) where T : Form
+        /// act each 50 ms until act returns true; then the form is closed and true returned. A
+        /// form still open after 5 s is closed and false returned. When act throws, the form is
+        /// closed and what act threw comes back, once start has returned, as the inner exception
+        /// of an InvalidOperationException. When no form of type T shows within 5 s, the form in
+        /// front is closed, so that start can return, and an InvalidOperationException is thrown;
+        /// so it is when start returns without having shown one.
+        /// </summary>
+        public static bool WhileOpen<T>(Func<T, bool> act, Action start) where T : Form
         {
             int ticks = 0;
+            int waits = 0;
+            bool seen = false;
+            bool done = false;
+            Exception failure = null;
+            string stranger = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        if (form is T && form.Visible)
+                    T form = Showing<T>();
+                    if (form == null)
+                    {
+                        if (!seen && ++waits > 100)
                         {
-                            if (act((T)form) || ++ticks > 100)
+                            timer.Stop();
+                            Form front = Front();
+                            if (front != null)
                             {
-                                timer.Stop();
-                                form.Close();
+                                stranger = front.GetType().Name;
+                                front.Close();
                             }
-                            return;
                         }
+                        return;
+                    }
+                    seen = true;
+                    try
+                    {
+                        done = act(form);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = Unwrap(e);
+                    }
+                    if (done || failure != null || ++ticks > 100)
+                    {
+                        timer.Stop();
+                        form.Close();
                     }
                 };
                 timer.Start();
                 start();
-            }
+                timer.Stop();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Acting on " + typeof(T).Name + " failed: " + failure.Message, failure);
+            }
+            if (!seen)
+            {
+                throw new InvalidOperationException(stranger == null
+                    ? "No " + typeof(T).Name + " opened."
+                    : "No " + typeof(T).Name + " opened; " + stranger + " was in front and is closed.");
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// The first visible open form of type T, or null.
+        /// </summary>
+        private static T Showing<T>() where T : Form
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is T && form.Visible)
+                {
+                    return (T)form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The visible open form that was opened last, or null.
+        /// </summary>
+        private static Form Front()
+        {
+            Form front = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Visible)
+                {
+                    front = form;
+                }
+            }
+            return front;
         }
     }
 
